Freezing and releasing pieces is all or nothing today. The holder already sorts the pieces by colour, but a game mode that wants only one side movable cannot say so: if it froze the other side itself, the next time the board was lost and found again every free piece would be let go.

Let callers keep one side frozen until they let it go. The hold must survive the board disappearing and reappearing, as well as a reset. Letting a side go while the board is hidden must not free its pieces early. With no side held, everything behaves as now.

The need comes from SetPiecesKinematic. It walks Controllers.Values and hands the same toEnable value to TrySetKinematic on every piece, with no notion of side. OnChessboardVisibilityChanged drives it with !isVisible, so each time the board is found again every piece is asked to release. The existing comment there says that only free pieces respond, and only once the pieces are ready, but neither condition has anything to do with colour.

Initialize already splits the pieces into whiteChessPieces and blackChessPieces, with White in one list and every other colour in the other. The bulk freeze ignores that split. So the grouping I need exists; what is missing is a remembered wish that a side stay frozen, and a bulk release that respects it.

A plain "freeze this side" method without memory would not be enough. Suppose white is frozen that way while the board is visible, then tracking is lost and comes back. The handler calls SetPiecesKinematic(true), then SetPiecesKinematic(false), and the second call asks the white pieces to release along with the black ones. The mode would have to listen to tracking itself and freeze white again after the holder, which depends on the order of event handlers. The hold therefore belongs here, as two flags, whiteHeld and blackHeld, that HoldSide sets.

With the flags in place, SetPiecesKinematic treats its two directions differently. A freeze still reaches every piece, so BoardRevealer, which calls it with true, gets exactly what it gets today. A release passes over pieces whose side is held. With white held and the board reappearing, toEnable is false: the present loop calls TrySetKinematic(false) on a white and a black piece alike, while the new loop calls it on the black piece only. With both flags false the condition always passes and the calls are the same, in the same order. I keep iterating Controllers.Values instead of walking the two lists for that reason.

I considered keeping a set of held pieces, which would also allow single pieces to be held. It is more general than the need, and it would bring in questions such as what a half-held side means. I also considered a set of ChessColor values, but Initialize treats any colour other than White as belonging to the black list, and a set keyed by the exact value could disagree with that. Two flags with the same White-or-not test match the lists exactly. To keep the list choice in one place I move it into GetSide, and Initialize uses that when it fills them.

Letting a side go needs more care than holding it. If the board is hidden at that moment, the pieces are frozen because of the board, and the hold is only a second reason. Asking them to release would let them drop while nobody sees the board. So HoldSide clears the flag, and when the board is not visible it leaves the pieces alone. The next visibility change to true runs the normal bulk release, which now includes that side. For example, with white held and the board hidden, HoldSide(ChessColor.White, false) only changes whiteHeld to false, and the pieces are asked to release when the board comes back.

The question "is the board visible" is already asked in the SetupCurrentPoints loop, where a null ChessboardTrackingHandler.Instance counts as not visible. I want the same reading in HoldSide, so I give the test one home in IsBoardVisible and let the coroutine use it. The coroutine condition keeps its meaning: it still waits for the end of the frame when there is no handler, when the board is hidden, or when PiecesAreReady is false.

An alternative for the release was to remember the last value passed to SetPiecesKinematic and return the side to that. I decided against it because pieces are probably also released one by one elsewhere, and a remembered "frozen" could then be stale and leave the side stuck until the next tracking loss. Looking at visibility has its own limit: if some caller freezes all pieces while the board is visible, letting a side go asks that side to release. For the reveal this is probably harmless, since TrySetKinematic is described as refusing until the pieces are ready, but it is worth checking in that method.

Letting go of a side that is not held should do nothing at all. Otherwise a mode that cleans up defensively could ask pieces to release that were frozen for another reason. HoldSide returns early in that case. Holding a side that is already held, on the other hand, freezes it again, which is harmless and useful if a piece has come loose in between.

A reset is the other point where a hold could be lost. ResetPieces calls ResetPiece on every piece, and that method probably touches the rigidbody while putting the piece back. I do not want the hold to depend on how it does so, so a held piece is frozen again straight after its ResetPiece call. Pieces of a side that is not held get only ResetPiece, as at present. The hold itself stays set: it belongs to whoever asked for it, and a mode that wants a clean start has to let go. If ResetPiece finishes its work in later frames, it still has to be checked that it does not release the piece then.

The hold governs the bulk operations in this class, not every route to a piece. If the interaction code releases a single piece after a player has carried it, that code does not consult the flags. I do not try to re-freeze held pieces in the periodic loop, because that could catch a piece in mid-air or in someone's hand. A mode that forbids moving a side will probably also want to block grabbing it, which is a separate matter.

Tests should pin down the sequence more than the single calls. Hold white, hide the board and show it again: white pieces stay kinematic and free black ones release. Let white go while hidden: nothing moves until the board is visible, and then white releases too. Reset with white held: white is still kinematic afterwards. Letting go of a side that was never held must leave its pieces untouched, and without any hold a hide and show must give each piece the same TrySetKinematic calls as today. The comments at the top and in the visibility handler also have to mention holds, since they describe what a release covers.

@@ -2,8 +2,9 @@
  * Collects every ChessPiece below it, keyed by GameObject name, and applies bulk operations to
  * them: reset, freezing, gravity and square registration. Squares are registered when the board
  * reveal ends and then periodically by a coroutine. When the board is hidden the pieces are
- * frozen, and when it reappears they are released where TrySetKinematic allows. PiecesAreReady is
- * set from outside and gates most piece behaviour.
+ * frozen, and when it reappears they are released where TrySetKinematic allows. A side held with
+ * HoldSide is left out of every bulk release until it is let go. PiecesAreReady is set from
+ * outside and gates most piece behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public bool PiecesAreReady { get; set; }
     public Dictionary<string, ChessPiece> Controllers { get; private set; }
     List<ChessPiece> whiteChessPieces, blackChessPieces;
+    // Set by HoldSide. A held side stays frozen when the other pieces are released.
+    bool whiteHeld, blackHeld;
 
     private void Awake()
     {
@@ -41,10 +44,7 @@
             // collision handlers look pieces up by that name.
             Controllers.Add(controller.name, controller);
             
-            // Any colour other than White goes to the black list.
-            if(controller.chessColor == ChessColor.White)
-                whiteChessPieces.Add(controller);
-            else blackChessPieces.Add(controller);
+            GetSide(controller.chessColor).Add(controller);
             
         }
 
@@ -61,7 +61,7 @@
         {
             // While the board is hidden or the pieces are not ready, it checks again at the end of
             // each frame instead of waiting 1.5 s.
-            if (ChessboardTrackingHandler.Instance == null || !ChessboardTrackingHandler.Instance.IsVisible || !PiecesAreReady)
+            if (!IsBoardVisible() || !PiecesAreReady)
             {
                 yield return new WaitForEndOfFrame();
                 continue;
@@ -76,8 +76,8 @@
 
     private void OnChessboardVisibilityChanged(bool isVisible)
     {
-        // A hidden board freezes every piece. A visible board unfreezes only free pieces, and only
-        // once the pieces are ready.
+        // A hidden board freezes every piece. A visible board unfreezes only free pieces of a side
+        // that is not held, and only once the pieces are ready.
         SetPiecesKinematic(!isVisible);
     }
 
@@ -90,7 +90,12 @@
     private void ResetPieces()
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Reset, null, IntensityLevel.Medium);
-        foreach (var c in Controllers.Values) c.ResetPiece();
+        foreach (var c in Controllers.Values)
+        {
+            c.ResetPiece();
+            // A hold outlives a reset, so a held piece is frozen again whatever ResetPiece did.
+            if (IsSideHeld(c.chessColor)) c.TrySetKinematic(true);
+        }
     }
 
     private void OnRevealEnded()
@@ -99,9 +104,49 @@
             piece.TrySetupCurrentPoint();
     }
 
+    /// <summary>
+    /// Freezes every piece, or releases the pieces of each side that is not held.
+    /// </summary>
     public void SetPiecesKinematic(bool toEnable)
     {
-        foreach (var c in Controllers.Values) c.TrySetKinematic(toEnable);
+        foreach (var c in Controllers.Values)
+        {
+            if (toEnable || !IsSideHeld(c.chessColor)) c.TrySetKinematic(toEnable);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one side frozen, through board visibility changes and resets, until it is let go.
+    /// Any colour other than White means the black side.
+    /// </summary>
+    public void HoldSide(ChessColor color, bool toHold)
+    {
+        // Letting go of a side that is not held must not touch its pieces.
+        if (!toHold && !IsSideHeld(color)) return;
+
+        if (color == ChessColor.White) whiteHeld = toHold;
+        else blackHeld = toHold;
+
+        // A hidden board keeps all pieces frozen; the side is released when the board reappears.
+        if (!toHold && !IsBoardVisible()) return;
+
+        foreach (var piece in GetSide(color)) piece.TrySetKinematic(toHold);
+    }
+
+    private bool IsSideHeld(ChessColor color)
+    {
+        return color == ChessColor.White ? whiteHeld : blackHeld;
+    }
+
+    private List<ChessPiece> GetSide(ChessColor color)
+    {
+        // Any colour other than White belongs to the black list.
+        return color == ChessColor.White ? whiteChessPieces : blackChessPieces;
+    }
+
+    private bool IsBoardVisible()
+    {
+        return ChessboardTrackingHandler.Instance != null && ChessboardTrackingHandler.Instance.IsVisible;
     }
 
     public void SetGravityForce(Vector3 force)
